Customer contract plan lines carry an optional start and end date, but offer no way to ask whether a given day falls inside that period. Code using them must handle missing dates and times of day itself. Lines should answer this consistently, with no schema change.

PlanLineasContratoCliente exposes FechaInicial and FechaFinal as two plain nullable dates and nothing more, and the header comment says the classes hold no logic of their own. Anyone who needs to know whether a line applies on a day has to compare by hand, and the obvious comparison goes wrong in two ways. With a null FechaFinal, the lifted test fecha <= FechaFinal is false, so an open-ended line looks expired. With a FechaFinal of 31 March 2024 at midnight, a fecha of 31 March 2024 15:30 is also rejected, although it is the last day of the period.

I want one small method beside the two dates, CubreFecha, which takes a day and returns a bool. A computed property would not do, because the answer depends on an argument. EF does not map methods, so the table stays as it is. The cost is that LINQ to Entities cannot translate the call, so it only suits rows already loaded, and the comment on it should say so.

Both ends count as inside, everything is compared through Date, and a null end leaves its side open. For a line running from 1 March to 31 March 2024, 31 March at 15:30 gives true and 1 April gives false. With FechaFinal null, 1 April gives true, while 29 February still gives false. A line with neither date covers every day. Reading null as "no limit" is my inference from the columns being optional, and it is worth confirming against how the contracts are really filled in.

The header sentence about holding no logic stops being true, so it needs to name this exception. Tests should pin both boundary days, a time of day on the last day, each date null on its own, and both null. If FechaFinal precedes FechaInicial, no day is covered, which seems a reasonable answer for bad data.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework entity classes that map database tables one to one and hold no logic of their
- * own. Each class declares a composite primary key with [Key] plus Column(Order), and that order
+ * own, apart from PlanLineasContratoCliente.CubreFecha, which only reads two of its dates. Each
+ * class declares a composite primary key with [Key] plus Column(Order), and that order
  * is the order in which key values go to DbSet.Find. Numeric key parts carry
  * DatabaseGeneratedOption.None, so the application must fill them before insert. String columns
  * use StringLength and Required to set column size and nullability. Nullable DateTime properties
@@ -158,6 +159,25 @@
         public Guid MovDoc { get; set; }
         public DateTime? FechaInicial { get; set; }
         public DateTime? FechaFinal { get; set; }
+
+        /// <summary>
+        /// Tells whether the period from FechaInicial to FechaFinal contains the given day. Both
+        /// ends count as inside, time of day is ignored, and a null date leaves that side open.
+        /// LINQ to Entities cannot translate this method, so call it on rows already loaded.
+        /// </summary>
+        public bool CubreFecha(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (FechaInicial.HasValue && dia < FechaInicial.Value.Date)
+            {
+                return false;
+            }
+            if (FechaFinal.HasValue && dia > FechaFinal.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
